The sign-in record panel can only name the students who have not signed in. For those who have, it offers a bare count, so a teacher cannot check who is behind that number, how large the class was or what share attended.

The panel data should also offer the signed-in students, the class size and the attendance percentage. The view should be able to switch its one student list between the two groups, and each student entry should carry its own sign-in state. The panel must still start on the absent students, and existing values must stay the same.

The constructor takes a SignRecorder and walks its StudentInfos, but the Where call keeps only the entries whose IsSign is false. Each of those becomes a SignRecordUserViewModel in NotSignUserInfo. Every student who did sign in is dropped at that point, although the recorder holds the same id, avatar and name for them. What remains of them in the view model is SignedNumber, a bare integer.

That makes the panel one-sided. A teacher who wants to confirm that a particular student was counted has to infer it from that student's absence in the other list. There is also nothing that says how many students the record covers, so a signed-in count of 2 reads the same for a class of three and a class of thirty. All the information is already in the constructor's hands; it is just not kept.

Three students with one absent show it. With the present lines NotSignUserInfo ends with one entry, and SignedNumber holds whatever ActualSignNumber says, presumably 2. The two present students appear nowhere by name. With the new lines NotSignUserInfo still has that one entry, SignedUserInfo has the other two, StudentNumber is 3 and SignedPercent is 66.

I want one projection over StudentInfos instead of a second loop beside the first. A second filtered loop would repeat the object initialiser that copies UserId, Avater and UserName, and the two copies could drift apart. So I map every student to a SignRecordUserViewModel once, materialise that with ToList, and split the result with two Where calls. The Where calls preserve order, so both lists follow StudentInfos, which is what NotSignUserInfo does now. Materialising first also matters for identity: the entries in the two lists come from one set of objects and are not rebuilt by each query.

To split after mapping, the entry itself has to know its state, so SignRecordUserViewModel gains IsSign. I take the name straight from the student info it is copied from, and the property follows the same backing field and RaisePropertyChanged pattern as UserId and its neighbours. It also serves the view: once one list control can show either group, a row template can mark its state without asking which group it belongs to. Setting IsSign later does not move an entry between the lists, because the split happens once in the constructor. That fits a record of a finished sign-in.

For switching, the smallest thing the view needs is a flag and a list that follows it. ShowSignedUsers is the flag, and DisplayedUserInfo returns SignedUserInfo when it is true and NotSignUserInfo when it is false. The setter raises the change for both names, since a binding on the list would otherwise never learn that the flag has flipped. A bool starts as false, so the panel opens on the absent students, just as the task requires, without any extra assignment in the constructor.

The alternative would be to leave the choice to the view and have it swap its items source between two lists. That puts the default and the rule in markup or code-behind, where it is harder to test. I also considered turning NotSignUserInfo into an observable collection and refilling it on each switch, but then the property would sometimes hold students who have signed in, which its name denies, and its type would change for anything that assigns a List to it. Leaving it a List with its public setter avoids both problems. DisplayedUserInfo reads the property every time, so a list assigned later is picked up on the next read, though the assignment itself raises nothing, as today.

SignedNumber needs care. It is copied from ActualSignNumber as stored, and the comment there says outright that it is not counted from StudentInfos. The two could therefore disagree. I leave SignedNumber alone, because existing values must not change. The percentage, however, comes from the lists: SignedUserInfo.Count over the total number of mapped students. Dividing the stored count by the list size could give more than 100 if the stored figure were too high, whereas the ratio of the two list counts always lies between 0 and 100 and always matches the names on show.

The percentage is a whole number, computed as the signed count times 100 divided by the total with integer division. That rounds down, and I prefer it here: 199 of 200 gives 99, so 100 appears only when nobody is missing. Rounding to nearest would turn 199 of 200 into 100 while one name still stands in the absent list. I keep it an int, like SignedNumber, and leave the percent sign to the view's formatting.

An empty StudentInfos needs a guard, since the division would otherwise throw. The present code accepts an empty collection and produces an empty NotSignUserInfo, so construction must keep succeeding. In that case StudentNumber and SignedPercent are both 0 and both lists are empty, which is distinguishable from a class where everyone is absent because the total then is above 0.

A null recorder or a null StudentInfos still fails as before. The documented precondition names the Where call as the reason, and that becomes false once Select is the first to touch StudentInfos, so the comment has to follow. The header comment, which says entries are built only for students who have not signed in, and the summary on SignRecordUserViewModel, which lists id, name and avatar, need the same treatment. The System.Linq import is still used.

SignRecordCommand and ChatRoomViewModel both construct the panel from a single recorder, and SignRecordPanel receives it through SetViewModel. The constructor signature does not change, so all three keep compiling and get the same room number, date, count and absent list. SignedUserInfo, StudentNumber and SignedPercent are set only inside the class and raise no notification; they are filled before the constructor returns, the same arrangement NotSignUserInfo already relies on. The panel's markup will probably need bindings for the new values before a teacher sees any of this, and that is separate work.

Tests should pin the mixed case of three students with the order of both lists, the copied id, name, avatar and IsSign, a StudentNumber of 3 and a SignedPercent of 66. Beside it belong the empty class with zeros, everyone signed in with 100 and an empty NotSignUserInfo, and a record whose ActualSignNumber disagrees with its students, where SignedNumber must still be the stored figure. For the switch, a test should check that DisplayedUserInfo is NotSignUserInfo at first, becomes SignedUserInfo once ShowSignedUsers is true, returns when it is false again, and that PropertyChanged fires for both names each time.

@@ -1,7 +1,8 @@
 /*
  * Turns one SignRecorder into display data: its room number, the end date as a short date string,
- * and the signed-in count. It also builds one SignRecordUserViewModel per student who has not
- * signed in. SignRecordCommand creates it after a record is added and sends it to the view through
+ * the signed-in count, the class size and the attendance percentage. It also builds one
+ * SignRecordUserViewModel per student, split into those who have and those who have not signed in.
+ * SignRecordCommand creates it after a record is added and sends it to the view through
  * the messenger.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// receives the object.
         /// </summary>
         public List<SignRecordUserViewModel> NotSignUserInfo { get; set; }
+
+        /// <summary>
+        /// The students who have signed in; also a plain list filled in the constructor.
+        /// </summary>
+        public List<SignRecordUserViewModel> SignedUserInfo { get; private set; }
 
         private int _currentRoomNumber;
 
@@ -42,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of students in the record, signed in or not.
+        /// </summary>
+        public int StudentNumber { get; private set; }
+
+        /// <summary>
+        /// Share of signed-in students from 0 to 100, counted from the student lists and not from
+        /// SignedNumber.
+        /// </summary>
+        public int SignedPercent { get; private set; }
+
         private int _signedNumber;
 
         public int SignedNumber
@@ -54,8 +71,30 @@
             }
         }
 
+        private bool _showSignedUsers;
+
         /// <summary>
-        /// recorder and its StudentInfos must not be null, because the Where call reads
+        /// Selects the group in DisplayedUserInfo: false, the start value, for the students who have
+        /// not signed in, true for those who have.
+        /// </summary>
+        public bool ShowSignedUsers
+        {
+            get { return _showSignedUsers; }
+            set
+            {
+                _showSignedUsers = value;
+                RaisePropertyChanged(() => ShowSignedUsers);
+                RaisePropertyChanged(() => DisplayedUserInfo);
+            }
+        }
+
+        public List<SignRecordUserViewModel> DisplayedUserInfo
+        {
+            get { return ShowSignedUsers ? SignedUserInfo : NotSignUserInfo; }
+        }
+
+        /// <summary>
+        /// recorder and its StudentInfos must not be null, because the Select call reads
         /// StudentInfos directly.
         /// </summary>
         public SignRecordPanelViewModel(SignRecorder recorder)
@@ -66,27 +105,26 @@
             EndDateTime = recorder.SignEndTime.ToShortDateString();
             // Copied from ActualSignNumber as stored, not counted from StudentInfos.
             SignedNumber = recorder.ActualSignNumber;
-            NotSignUserInfo = new List<SignRecordUserViewModel>();
-            // Only students with IsSign false are kept; with three students of whom one has not
-            // signed in, NotSignUserInfo ends with one entry, in the order of StudentInfos.
-            var notSignUsers = recorder.StudentInfos.Where(s => !s.IsSign);
-            foreach (var notSignUser in notSignUsers)
+            var users = recorder.StudentInfos.Select(s => new SignRecordUserViewModel
             {
-                var model = new SignRecordUserViewModel
-                {
-                    UserId = notSignUser.UserId,
-                    UserAvater = notSignUser.Avater,
-                    UserName = notSignUser.UserName
-                };
-
-                NotSignUserInfo.Add(model);
-            }
+                UserId = s.UserId,
+                UserAvater = s.Avater,
+                UserName = s.UserName,
+                IsSign = s.IsSign
+            }).ToList();
+            // Both lists keep the order of StudentInfos; with three students of whom one has not
+            // signed in, NotSignUserInfo ends with one entry and SignedUserInfo with two.
+            NotSignUserInfo = users.Where(u => !u.IsSign).ToList();
+            SignedUserInfo = users.Where(u => u.IsSign).ToList();
+            StudentNumber = users.Count;
+            // Rounded down, so 100 appears only when every student has signed in.
+            SignedPercent = users.Count == 0 ? 0 : SignedUserInfo.Count * 100 / users.Count;
         }
     }
 
 
     /// <summary>
-    /// Holds a user's id, name and avatar for display, filled from a SignStudentInfo.
+    /// Holds a user's id, name, avatar and sign-in state for display, filled from a SignStudentInfo.
     /// </summary>
     public class SignRecordUserViewModel : ViewModelBase
     {
@@ -99,6 +137,18 @@
             {
                 _userId = value;
                 RaisePropertyChanged(() => UserId);
+            }
+        }
+
+        private bool _isSign;
+
+        public bool IsSign
+        {
+            get { return _isSign; }
+            set
+            {
+                _isSign = value;
+                RaisePropertyChanged(() => IsSign);
             }
         }
 
